When RequestNewestAssetBundle chooses a source for a pack and that bundle then fails to load, the request ends in a failure, even if another usable copy was passed in. A player with version 2 on the device gets nothing when version 3 cannot be downloaded, and a damaged local file is never replaced by the remote one.

We want the remaining copies tried before the request is reported as failed. Listeners must be told which pack's metadata belongs to the bundle they finally receive. If every copy fails, the failure should cover each attempt. The first choice of source must stay as it is.

RequestNewestAssetBundle receives up to three descriptions of one pack and settles on a single PackLocation by comparing them. It remembers the version of that choice, tells listeners about the metadata, and requests the bundle. The comparison itself is sound. The weakness is that it is treated as final: the error handler passes the error straight to LoadAssetBundleFailed, although the method still holds the other packs it was given.

The decision rests on metadata only, and metadata says nothing about whether the bundle behind it can be fetched. A remote pack can be described perfectly well while its much larger download breaks off. A local pack can have good metadata beside a truncated file. In both cases the information needed to recover is already in the arguments, so this is the right place to recover, rather than each listener of the failure event.

Take a null embedded pack, a local pack at version 2 and a remote pack at version 3. Today the local check fails because 2 is not at least 3, the embedded check fails on null, and the location becomes Remote with version 3. If the download reports "timeout", LoadAssetBundleFailed gets the pack id and "timeout", and that is the end. The version 2 bundle on the device is never considered.

With the new behaviour the first attempt is identical: Remote, version 3. On "timeout" the remote pack is dropped and the choice is made again from what is left, which is a null embedded pack, local version 2 and a null remote pack. That gives Local with version 2, and the local bundle is requested. If it loads, listeners get AssetBundleLoaded and no failure event at all.

The opposite direction works as well. With embedded version 1, and local and remote both at version 3 with the same UnityVersion, the present choice is Local, and a broken local file ends the request. After dropping the local pack, embedded 1 is not at least 3, so the second choice is Remote at version 3. The player gets the version that was wanted in the first place, at the price of a download.

I considered building a sorted list of sources up front. That needs a second set of ordering rules next to the existing ones, and the existing ones are not a plain sort by version: UnityVersion matters for local against remote, and without a remote pack local wins over embedded whatever their versions are. Asking the same question again with the failed pack removed avoids inventing an order. After a failed remote download, the outcome is exactly what a caller gets today by passing a null remote pack, which is easy to explain and to defend.

So I pull the comparison out into SelectPackLocation, which only returns a location. The present code assigns a version in every branch, always the version of the pack it has just chosen, so the version can simply be read from usedPack afterwards. The separate branch for a missing local and embedded pack also disappears, because both guarded checks fail on null and the method falls through to Remote, the same answer as before.

One consequence deserves a thought: a local pack whose UnityVersion differs from the remote one can now be tried after the remote download fails. I think that is right. The mismatch only makes local lose while a remote pack is available; with no remote pack the present rule takes local without looking at UnityVersion. If that bundle turns out not to load, it is one more failed attempt, and an embedded pack, if there is one, comes next.

The metadata event needs care. AssetPackMetadataNewestLoaded is raised before the download starts, so by the time the remote bundle fails, listeners already hold the version 3 metadata. Handing them the version 2 bundle without a word would leave the two mismatched. I raise the event again before each attempt, so the latest metadata always describes the bundle that follows. Delaying the event until a bundle has loaded would avoid the repeat, but it would change the timing for every successful request too, which is worse.

That repeat is something a listener can notice, so the comments on the events and on the method should say it. A listener that treats the event as happening once per request has to cope with a second or third one. I have not checked every subscriber for that, and it still has to be checked. Progress reports probably start over with each attempt as well, since each attempt is a separate download.

For the final failure I want the text to be useful without disturbing the simple case. If only one pack was given, the message stays the plain error, as today. If several sources were tried, the message has one line per attempt in the order they were made, each starting with the location. In the first example, with the local load failing as "bad file", the text is "Remote: timeout", a newline, and "Local: bad file". Reporting only the last error would hide why the newest version was not delivered.

Termination is straightforward, because each failure removes the pack that was just tried, so there can be at most three attempts. The check for a remaining pack comes before the next attempt, so the choice is never made with three nulls on account of a fallback. A caller who passes three nulls from the start still runs into a null reference, as now, and the comment keeps saying that embeddedPack is required when the others are missing.

The next attempt starts from inside the error callback, while the failed download may still be finishing in AssetBundleManager. Its cache key combines a path URL with the version, so attempts on different versions probably do not collide there, but I would confirm that it calls the error handler only once per download and holds nothing that a nested request would wait on. The environment argument is carried through, so a remote attempt that comes second still goes to the service the caller asked for.

Tests should pin down the first choice for the existing combinations, including embedded 2, local 3 with another UnityVersion and remote 3 giving Remote. Beyond that they should cover remote failing with a local copy present, local failing with a remote pack present, and all three failing. In each case I would assert the sequence of metadata events, that exactly one of AssetBundleLoaded and LoadAssetBundleFailed arrives, and that a single-source failure still carries its error text unaltered.

@@ -4,13 +4,15 @@
  * coroutines that fetch JSON through RequestObjectFromJson, parse it with a supplied handler, and
  * report the outcome through per-call callbacks, shared events or both. Metadata can come from
  * embedded resources, the copy under persistent data, or the remote service. The Newest methods
- * compare pack versions across these sources and pick one before any bundle is loaded. Bundles
+ * compare pack versions across these sources and pick one before any bundle is loaded; a bundle
+ * that fails to load is requested again from the remaining sources. Bundles
  * download through AssetBundleManager, and thumbnails are fetched per pack and stored back on the
  * pack objects.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Newtonsoft.Json;
 
@@ -218,7 +220,8 @@
 
     /// <summary>
     /// Shared events; in each pair the string is the product id. AssetPackMetadataNewestLoaded is
-    /// raised by both DoRequestAssetPackMetadataNewest and RequestNewestAssetBundle.
+    /// raised by both DoRequestAssetPackMetadataNewest and RequestNewestAssetBundle; the latter
+    /// raises it once for every source it tries, so the last one belongs to the loaded bundle.
     /// </summary>
     public event Action<AssetPackManifest> PackListLoaded;
     public event Action<string> LoadPackListFailed;
@@ -412,58 +415,58 @@
     }
 
     /// <summary>
-    /// Picks the bundle source. Without a remote pack: local if present, else embedded, so
-    /// embeddedPack must be non-null when both others are null. Local wins over remote only if its
+    /// Loads the bundle from the source picked by SelectPackLocation. If that source fails, its
+    /// pack is dropped and the choice is made again among the others; LoadAssetBundleFailed is
+    /// raised only when none is left. embeddedPack must be non-null when both others are null.
+    /// Example: local 2, remote 3 tries Remote first and Local if the download fails.
+    /// </summary>
+    public void RequestNewestAssetBundle( AssetPack embeddedPack, AssetPack localPack, AssetPack remotePack, UnityGate.ServerEnvironment env = defaultEnvironment)
+    {
+        RequestAssetBundleFromSources( embeddedPack, localPack, remotePack, env, new List<string>());
+    }
+
+    /// <summary>
+    /// Without a remote pack: local if present, else embedded. Local wins over remote only if its
     /// version is not older and UnityVersion matches; embedded needs only the version check.
     /// Example: embedded 2, local 3 with another UnityVersion, remote 3 gives Remote.
     /// </summary>
-    public void RequestNewestAssetBundle( AssetPack embeddedPack, AssetPack localPack, AssetPack remotePack, UnityGate.ServerEnvironment env = defaultEnvironment)
-    {
-        PackLocation location;
-        // Passed to AssetBundleManager as the bundle version of the chosen source.
-        int version = 0;
-
+    private static PackLocation SelectPackLocation( AssetPack embeddedPack, AssetPack localPack, AssetPack remotePack)
+    {
         if( remotePack == null)
         {
-            if( localPack != null)
-            {
-                location = PackLocation.Local;
-                version = localPack.version; 
-            }
-            else
-            {
-                location = PackLocation.Embedded;
-                version = embeddedPack.version; 
-            }
-        }
-        else if( localPack == null && embeddedPack == null)
-        {
-            location = PackLocation.Remote;
-            version = remotePack.version; 
-        }
-        else
-        {
-            if( localPack != null && localPack.version >= remotePack.version && localPack.UnityVersion == remotePack.UnityVersion)
-            {
-                location = PackLocation.Local;
-                version = localPack.version; 
-            }
-            else if( embeddedPack != null && embeddedPack.version >= remotePack.version)
-            {
-                location = PackLocation.Embedded;
-                version = embeddedPack.version; 
-            }
-            else
-            {
-                location = PackLocation.Remote;
-                version = remotePack.version; 
-            }
-        }
+            return localPack != null ? PackLocation.Local : PackLocation.Embedded;
+        }
+
+        if( localPack != null && localPack.version >= remotePack.version && localPack.UnityVersion == remotePack.UnityVersion)
+        {
+            return PackLocation.Local;
+        }
+
+        if( embeddedPack != null && embeddedPack.version >= remotePack.version)
+        {
+            return PackLocation.Embedded;
+        }
+
+        return PackLocation.Remote;
+    }
+
+    /// <summary>
+    /// Makes one attempt and, on an error, calls itself with the remaining packs. A null pack is
+    /// a source that is absent or has already failed; failures collects one line per failed
+    /// attempt, in the order they were made.
+    /// </summary>
+    void RequestAssetBundleFromSources( AssetPack embeddedPack, AssetPack localPack, AssetPack remotePack, UnityGate.ServerEnvironment env, List<string> failures)
+    {
+        PackLocation location = SelectPackLocation( embeddedPack, localPack, remotePack);
 
         AssetPack usedPack = location == PackLocation.Local ? 
             localPack : location == PackLocation.Embedded ? embeddedPack : remotePack;
 
-        // Listeners get the chosen metadata before the bundle download starts.
+        // Passed to AssetBundleManager as the bundle version of the chosen source.
+        int version = usedPack.version;
+
+        // Listeners get the chosen metadata before the bundle download starts. After a failed
+        // attempt they get the metadata of the next source, which replaces the earlier one.
         if( this.AssetPackMetadataNewestLoaded != null)
         {
             this.AssetPackMetadataNewestLoaded(usedPack.id, usedPack);
@@ -487,7 +490,7 @@
             }
 
             // Results are re-raised as events keyed by usedPack.id, and the raw AssetBundle is
-            // wrapped in TGAssetBundle.
+            // wrapped in TGAssetBundle. An error becomes an event only when no source is left.
             RequestAssetBundle(url, version, usedPack.name, 
             delegate(AssetBundle bundle) {
                 if(this.AssetBundleLoaded != null)
@@ -496,9 +499,24 @@
                 }
             },
             (string error)=> {
-                if( this.LoadAssetBundleFailed != null)
-                {
-                    this.LoadAssetBundleFailed( usedPack.id, error);
+                failures.Add(location + ": " + error);
+
+                // Dropping the failed source leaves one pack fewer each time, so this ends after
+                // three attempts at most.
+                AssetPack nextEmbedded = location == PackLocation.Embedded ? null : embeddedPack;
+                AssetPack nextLocal = location == PackLocation.Local ? null : localPack;
+                AssetPack nextRemote = location == PackLocation.Remote ? null : remotePack;
+
+                if( nextEmbedded != null || nextLocal != null || nextRemote != null)
+                {
+                    Debug.Log("Error loading bundle, trying next source. " + location + ": " + error);
+                    RequestAssetBundleFromSources( nextEmbedded, nextLocal, nextRemote, env, failures);
+                }
+                else if( this.LoadAssetBundleFailed != null)
+                {
+                    // A lone source reports its error unchanged; several are listed line by line.
+                    string message = failures.Count > 1 ? string.Join("\n", failures.ToArray()) : error;
+                    this.LoadAssetBundleFailed( usedPack.id, message);
                 }},
             (ProgressInfo progress)=> {
                 if( this.LoadAssetBundleProgressChanged != null)
